Restarting a run is copied all over the UI manager. Playing from home, confirming the tutorial, playing again from game over, continuing after a rewarded video and going home from game over each set up the run, or put the stickman back in front of the wall he died at, with their own copy of the same code. The wall positions and start speed are bare numbers in each copy. Any change to how a run starts or how a wall is re-armed has to be made in up to five places. I want one shared way of doing this, with every button behaving exactly as it does now.

Several UIManager methods end the same way. PlayGame, TutorialOk, PlayAgain and AdSuccessfullyWatched each set WallScript.playGame to true, read the stored best score into highScore through EncryptionHandler64.Decrypt, clear WallScript.highscoreBroken and start bgAudio. Only the order of those lines differs between them. PlayAgain, AdSuccessfullyWatched and HomeFromGameOver also share a second block of about a dozen lines. That block clears WallScript.death and unparents the stickman from the wall he is standing on. It puts him back at x -4.5, re-arms that wall's once, onceCollision, iAmMoving and iAmBroken flags, pushes the wall out to the right, makes it myNextWall and switches the animator back to "play" and off "die".

Nothing in these copies is wrong today. The problem is that they can drift apart. If a new per-wall flag is added to WallScript, or the animator gets another parameter, a maintainer has to find all three copies, and forgetting one leaves a single button broken. The copies also hide the few places where the paths really differ. A restart or a trip home puts the wall at 28 and resets score to 0 and speed to 15. A continue after a video puts the wall at 34 and keeps score and speed. Today you only learn that by comparing three long methods line by line.

My plan is to pull the shared work into three small private methods and give the magic numbers names. BeginRun does the shared start of a run. ClearScore sets the score label to "0", sets WallScript.score to 0 and sets WallScript.speed to the starting speed. PlaceRunnerAtWall takes the x position of the wall, does the whole stickman-and-wall reset and returns that wall's WallScript. The named constants are runnerStartX, restartWallX, continueWallX and startSpeed. They sit with the other private fields at the top of the class, so the numbers that define a run's starting layout can be read in one place.

I thought about one big reset method with a flag for "continue", but that puts the difference back inside a branch. Splitting the clear-the-score step from the place-the-runner step reads better. PlayAgain and HomeFromGameOver call both. AdSuccessfullyWatched calls only PlaceRunnerAtWall, which is the point of a continue.

PlaceRunnerAtWall returns the WallScript because AdSuccessfullyWatched needs it afterwards. When the score is 4, or ends in 9, it turns on that wall's myGem. Today it does that by calling parent.GetComponent<WallScript>() again. Returning the component lets the caller use it directly. Inside the helper I also fetch the component once instead of four times, which is the same component either way.

BeginRun deliberately leaves out two things that differ between callers. The first is WallScript.noOfWallGenerated. PlayGame and TutorialOk set it to 1 at their start, PlayAgain sets it to 1 at its end, and the continue sets it to score + 1. The second is StickMan._instance.mySource2.Stop(). PlayGame and TutorialOk stop the menu sound, but PlayAgain and the continue never touch mySource2. If I put Stop inside BeginRun, those two paths would gain a call they do not make today. Stopping a silent source is probably harmless, but I would rather not change what those paths do, so each caller keeps its own counter line and its own Stop call.

Moving lines into helpers shifts a few statements relative to each other. In PlayGame the menu sound now stops before bgAudio starts with the high-score read in between, instead of just before it. In TutorialOk bgAudio now starts just before DeactivateTutorial rather than just after the StartTut Invoke. In PlayAgain, playGame becomes true after the stickman is repositioned rather than before. All of this happens inside one synchronous call on the main thread, so nothing can observe the order. The delayed StartTut still fires 0.7 seconds later, as before.

HomeFromGameOver ends the same way as before. It calls ClearScore and PlaceRunnerAtWall with the restart position, then clears gameOverEnabled and sets homeEnabled. It still does not start a run, and it does not call BeginRun, because playGame must stay as it is while the home screen is up.

The whole reset still assumes the stickman has a parent wall when these buttons are pressed. The old code assumed it too, and I am not adding a guard, because that would change nothing for a reachable state. Other classes call PlayAgain, ActivateScorePanel, ActivateHomePanel, DeactivateGameOverPanel and AllColorSet on this class. None of those signatures or public names change, and the helpers and constants are private. The scene setup wires RateFromHome, ShowTutorial, PlayGame, HomeFromGameOver and the popup handlers to buttons, and those methods keep their names and parameterless signatures.

Example: press play again after dying with a score of 23. Before, the score is set to 0, speed to 15, the stickman's x to -4.5 and the wall's x to 28, and noOfWallGenerated becomes 1. After, ClearScore produces the same 0 and 15, PlaceRunnerAtWall(restartWallX) produces -4.5 and 28, and PlayAgain still sets the counter to 1.

Now continue after a video at score 19. Before, the wall goes to 34, the score stays 19, the counter becomes 20, and because 19 % 10 is 9 the wall's gem is switched on. After, PlaceRunnerAtWall(continueWallX) places the wall at 34, the counter is still score + 1, which is 20, and the gem is switched on through the returned WallScript. At score 14 neither gem condition holds, so no gem appears in either version.

WallScript.speed is only assigned here, never read, so an int constant of 15 works whether the field is an int or a float. It also stays untouched on the continue path, as before, so a player who continues keeps the speed they had reached.

A test should pin down what differs per path. After PlayAgain: score 0, speed 15, runner at -4.5, wall at 28, playGame true, highScore equal to the stored best, and death and highscoreBroken false. After a continue at score 19: score still 19, speed unchanged, wall at 34, counter 20 and the gem active. After HomeFromGameOver: score 0 and wall at 28, with homeEnabled true and gameOverEnabled false. The test should also check that the tutorial and home play paths still leave the menu source stopped and the background music playing.

Finally, the comments. The new methods get short trailing comments in the file's own style. The comment on AdSuccessfullyWatched now says that score and speed are kept, since that is the one fact a reader most needs there. Existing comments, such as the gem comment in the continue path, stay true and stay as they are.

@@ -47,6 +47,8 @@
 	Texture2D texCaptureScreen;
 	bool fbPost;
 	bool twitterPost;
+	const float runnerStartX = -4.5f, restartWallX = 28f, continueWallX = 34f;// where the stickman and the wall he died at are put back
+	const int startSpeed = 15;// wall speed at the start of a fresh run
 
 	void Awake ()
 	{
@@ -171,17 +173,22 @@
 		}
 	}
 
+	void BeginRun ()// every run starts here: load the best score to beat and start the music
+	{
+		WallScript.playGame = true;
+		highScore = (int)EncryptionHandler64.Decrypt (PlayerPrefs.GetString ("HighScore"));
+		WallScript.highscoreBroken = false;
+		bgAudio.Play ();
+	}
+
 	public void PlayGame ()
 	{// after press play button
 		if (homeEnabled && !CrossPromo.presentcrossPromo && !RotateLoader.loading) {
 			WallScript.noOfWallGenerated = 1;
 			audio.Play ();
 			if (PlayerPrefs.HasKey ("Tut")) {//if pressed play after tutorial
-				WallScript.playGame = true;
-				highScore = (int)EncryptionHandler64.Decrypt (PlayerPrefs.GetString ("HighScore"));
-				WallScript.highscoreBroken = false;
 				StickMan._instance.mySource2.Stop ();
-				bgAudio.Play ();
+				BeginRun ();
 				DeactivateHomePanel ();
 				scorePanel.SetActive (true);
 				ActivateScorePanel ();
@@ -380,13 +387,10 @@
 	{//from tutorial screen
 		WallScript.noOfWallGenerated = 1;
 		PlayerPrefs.SetInt ("Tut", 1);
-		WallScript.playGame = true;
-		highScore = (int)EncryptionHandler64.Decrypt (PlayerPrefs.GetString ("HighScore"));
 		StickMan._instance.mySource2.Stop ();
-		WallScript.highscoreBroken = false;
+		BeginRun ();
 		DeactivateTutorial ();
 		Invoke ("StartTut",0.7f);
-		bgAudio.Play ();
 		WallScript.punchOn = true;
 		WallScript.tutOn = true;
 		StickMan._instance.punchCount = 0;
@@ -479,51 +483,21 @@
 			DeactivateGameOverPanel ();
 			scorePanel.SetActive (true);
 			ActivateScorePanel ();
-			scoreLabel.text = "0";
-			WallScript.playGame = true;
-			highScore = (int)EncryptionHandler64.Decrypt (PlayerPrefs.GetString ("HighScore"));
-			WallScript.highscoreBroken = false;
-			WallScript.death = false;
-			WallScript.score = 0;
-			WallScript.speed = 15;
-			Transform parent = StickMan._instance.transform.parent;
-			StickMan._instance.transform.parent = null;
-			StickMan._instance.transform.position = new Vector3 (-4.5f, StickMan._instance.transform.position.y, StickMan._instance.transform.position.z);
-			parent.GetComponent<WallScript> ().once = false;
-			parent.GetComponent<WallScript> ().onceCollision = false;
-			parent.transform.position = new Vector3 (28f, parent.transform.position.y, parent.transform.position.z);
-			parent.GetComponent<WallScript> ().iAmMoving = true;
-			parent.GetComponent<WallScript> ().iAmBroken = false;
-			StickMan._instance.myNextWall = parent.gameObject;
-			StickMan._instance.anim.SetBool ("play", true);
-			StickMan._instance.anim.SetBool ("die", false);
-			bgAudio.Play ();
+			ClearScore ();
+			PlaceRunnerAtWall (restartWallX);
+			BeginRun ();
 			WallScript.noOfWallGenerated = 1;
 		}
 	}
 	public void AdSuccessfullyWatched ()
-	{
+	{// continue the same run after a rewarded video: score and speed are kept
 		playAfterVideo.gameObject.SetActive (false);
 		audio.Play ();
-		WallScript.playGame = true;
-		highScore = (int)EncryptionHandler64.Decrypt (PlayerPrefs.GetString ("HighScore"));
-		WallScript.highscoreBroken = false;
-		WallScript.death = false;
-		Transform parent = StickMan._instance.transform.parent;
-		StickMan._instance.transform.parent = null;
-		StickMan._instance.transform.position = new Vector3 (-4.5f, StickMan._instance.transform.position.y, StickMan._instance.transform.position.z);
-		parent.GetComponent<WallScript> ().once = false;
-		parent.GetComponent<WallScript> ().onceCollision = false;
-		parent.transform.position = new Vector3 (34f, parent.transform.position.y, parent.transform.position.z);
-		parent.GetComponent<WallScript> ().iAmMoving = true;
-		parent.GetComponent<WallScript> ().iAmBroken = false;
-		StickMan._instance.myNextWall = parent.gameObject;
-		StickMan._instance.anim.SetBool ("play", true);
-		StickMan._instance.anim.SetBool ("die", false);
-		bgAudio.Play ();
+		WallScript wall = PlaceRunnerAtWall (continueWallX);
+		BeginRun ();
 		WallScript.noOfWallGenerated = WallScript.score + 1;
 		if (WallScript.score == 4 || (WallScript.score % 10 == 9)) {//if next wall contains gem
-			parent.GetComponent<WallScript> ().myGem.gameObject.SetActive (true);
+			wall.myGem.gameObject.SetActive (true);
 		}
 	}
 
@@ -584,24 +558,36 @@
 			StickMan._instance.mySource2.Play ();
 			DeactivateGameOverPanel ();
 			ActivateHomePanel ();
-			scoreLabel.text = "0";
-			WallScript.death = false;
-			WallScript.score = 0;
-			WallScript.speed = 15;
-			Transform parent = StickMan._instance.transform.parent;
-			StickMan._instance.transform.parent = null;
-			StickMan._instance.transform.position = new Vector3 (-4.5f, StickMan._instance.transform.position.y, StickMan._instance.transform.position.z);
-			parent.GetComponent<WallScript> ().once = false;
-			parent.GetComponent<WallScript> ().onceCollision = false;
-			parent.transform.position = new Vector3 (28f, parent.transform.position.y, parent.transform.position.z);
-			parent.GetComponent<WallScript> ().iAmMoving = true;
-			parent.GetComponent<WallScript> ().iAmBroken = false;
-			StickMan._instance.myNextWall = parent.gameObject;
-			StickMan._instance.anim.SetBool ("play", true);
-			StickMan._instance.anim.SetBool ("die", false);
+			ClearScore ();
+			PlaceRunnerAtWall (restartWallX);
 			gameOverEnabled = false;
 			homeEnabled = true;
 		}
+	}
+
+	void ClearScore ()// a fresh run starts from zero at the starting speed
+	{
+		scoreLabel.text = "0";
+		WallScript.score = 0;
+		WallScript.speed = startSpeed;
+	}
+
+	WallScript PlaceRunnerAtWall (float wallX)// take the stickman off the wall he died at and set that wall up again in front of him
+	{
+		WallScript.death = false;
+		Transform parent = StickMan._instance.transform.parent;
+		StickMan._instance.transform.parent = null;
+		StickMan._instance.transform.position = new Vector3 (runnerStartX, StickMan._instance.transform.position.y, StickMan._instance.transform.position.z);
+		WallScript wall = parent.GetComponent<WallScript> ();
+		wall.once = false;
+		wall.onceCollision = false;
+		parent.transform.position = new Vector3 (wallX, parent.transform.position.y, parent.transform.position.z);
+		wall.iAmMoving = true;
+		wall.iAmBroken = false;
+		StickMan._instance.myNextWall = parent.gameObject;
+		StickMan._instance.anim.SetBool ("play", true);
+		StickMan._instance.anim.SetBool ("die", false);
+		return wall;
 	}
 
     public void PopupPanel (bool yesNo, string popupLabelText, string popupType, string yesText = null, string noText = null, string okText = "OK")
